The logo breaks on some ordinary texts. If Logo3 has leading or trailing spaces, the inner-A rule stops holding. "ANNA " splits at its last A, and " ANNA" swallows its first A, so the bitmap lands where it shouldn't. A space beside the split A leaves a blank gap next to the bitmap. Logo1 is placed right-aligned against the bitmap's center, so a long Logo1 runs past the left Padding and can be clipped off the canvas. The logo should stay whole and readable for these inputs, and short texts should lay out exactly as they do today.

The composer builds the whole logo from three strings. Logo3 is upper-cased and tested with Logo3MakeSplit. That test asks whether the string is at least three characters long and whether the part without its first and last characters contains an A. If so, Logo3SplitIndex finds the first A from index 1 onward. Logo3Split1 and Logo3Split2 are the text before and after it, and the Logo bitmap is drawn in the gap. Logo1 and Logo2 hang either side of the bitmap's horizontal center. Every other position, including LogoEnd and therefore the name's x position, follows from Logo3Split1TextX, which today is just Padding.

The first weakness is in the overrides. Logo1, Logo2 and Logo3 are only upper-cased, never trimmed, and the split test counts characters literally. Take "ANNA " with a trailing space. It is five characters long, and the inner part is "NNA", which contains an A. IndexOf('A', 1) returns 3, so the halves are "ANN" and " ". The final A, which the doc comment says must never count, becomes the bitmap. With " ANNA", the inner part is "ANN", the index is 1, and the halves are " " and "NNA". The leading A disappears and a blank is drawn before the bitmap. Whitespace has no meaning in this logo, so the test should see the word as it would look on screen.

A related problem remains after trimming. Logo3 can contain a space right next to the chosen A. For "LA LA", the index is 1, so the halves are "L" and " LA". The second half then starts with a blank, and since Logo3Split2TextX is fixed relative to the bitmap, the visible letters move away from it. The A is already dropped, so dropping the whitespace that touches it is the consistent choice. Logo3Split1 gets TrimEnd and Logo3Split2 gets TrimStart.

Once Logo3 as a whole is trimmed, neither half can become empty through this. The split A sits at an index from 1 to Length - 2. The first half therefore always contains character 0, and the second half always contains the last character, and both of those are non-whitespace after the outer trim. So the layout never meets an empty half in the split branch. The unsplit branch keeps its empty second half, which DrawLogo already relies on to draw nothing.

I trim inside the Logo1, Logo2 and Logo3 overrides and not at each use. Everything that reads those properties then agrees on the text. That probably includes the base class measuring Logo1TextWidth, Logo2TextWidth and Logo3TextWidth, so widths and drawn strings cannot drift apart. Trim happens before ToUpperInvariant. The order doesn't matter for the result, but it reads naturally. A null base value still throws just as it does now. I am not changing that, because it is a different kind of problem from this one.

The second weakness is the left edge. Logo1TextX is LogoX + Logo.Width / 2 - Logo1TextWidth - LogoXPadding, so Logo1 is right-aligned to the bitmap's center. In the split case, LogoX is Padding + Logo3Split1TextWidth - 14. Nothing stops Logo1 from being wider than the room between Padding and that center. Consider a bitmap 100 px wide, a first half "H" measuring 40 px and a Logo1 measuring 150 px. LogoX is Padding + 26, the center is Padding + 76, and Logo1TextX comes out at Padding - 88. For any Padding under 88, the text begins at a negative x and is cut off.

One could clamp Logo1TextX to Padding alone. But then Logo1 would no longer end LogoXPadding before the bitmap's center. It would overlap the bitmap or Logo2, which breaks the symmetric look the layout is built around. The better fix moves the whole logo right by exactly the overflow. Then every relation between the pieces stays intact. This is easy because every position already derives from Logo3Split1TextX. Making that Padding + LogoShift moves the bitmap, both halves of Logo3, Logo1, Logo2 and LogoEnd together. Through NameTextX = 3 * Padding + LogoEnd, the name moves along too and never overlaps the wider logo.

To compute the shift without a cycle, I need LogoX's distance from the start of Logo3 as its own quantity. That is LogoXOffset: Logo3Split1TextWidth - LogoXPadding when split, and Logo1TextWidth when not. LogoX becomes Logo3Split1TextX + LogoXOffset, which is the same value it produces today. Before any shift, Logo1 starts at Padding + LogoXOffset + Logo.Width / 2 - Logo1TextWidth - LogoXPadding. So LogoShift is the maximum of zero and Logo1TextWidth + LogoXPadding - LogoXOffset - Logo.Width / 2.

This depends only on measured widths, the bitmap width and the split test, never on a position, so there is no recursion. I use the same integer Logo.Width / 2 as Logo1TextX does, so the shifted Logo1TextX lands on Padding exactly, not half a pixel off. In the example above, the shift is 150 + 14 - 26 - 50 = 88. Logo3 then starts at Padding + 88, LogoX is Padding + 114, and Logo1TextX is exactly Padding.

When Logo1 fits, the shift is zero and every coordinate is what it is now. That matters most: existing themes and ordinary names must render identically. In the unsplit case, LogoXOffset is Logo1TextWidth, so the shift reduces to the maximum of zero and 5 - Logo.Width / 2. That is zero for any bitmap at least ten pixels wide. The unsplit layout therefore keeps its current shape too.

The star rows need no new logic, but one comment has to say what happens now. When the logo has been pushed, leftStarsEnd is Logo1TextX - 5, which is Padding - 5. The span passed to DrawLogoSmallStarsLeft is then -5. Dividing by a positive star-plus-padding width and casting to int gives a count of 0, so the loop draws nothing. That is the right outcome, since there is no room left of Logo1. The existing note in that method already covers a zero count, so I only extend the comment in DrawLogo to mention this case. The right row is unaffected because Logo2TextX and LogoEnd move by the same amount.

The header comment describes the split and the placement of Logo1. Both descriptions become incomplete, so I extend it with the trimming, the trimmed halves and the rightward shift. The doc comments on Logo3MakeSplit, Logo3SplitIndex, LogoX, LogoEnd and Logo1TextX get matching sentences. The "ANNA" example stays true and gains its whitespace variants.

Callers see no change in what they pass. The theme is still constructed with a plain new SuperSpackenThemeComposer(), and no public member changes its name or signature. The differences a caller would notice are deliberate. Logo1, Logo2 and Logo3 now return trimmed text. A Logo3 with stray outer spaces may stop splitting. A wide Logo1 moves the logo, and with it the name and presumably the saying, to the right.

A test should pin down several cases. "HAUS" still yields "H" and "US". "ANNA", " ANNA" and "ANNA " do not split, and "LA LA" yields "L" and "LA". For a Logo1 wider than the space left of the bitmap's center, Logo1TextX equals Padding and LogoX minus Logo3Split1TextX still equals LogoXOffset. For a short Logo1, LogoShift is zero and Logo3Split1TextX equals Padding, as before.

@@ -1,10 +1,13 @@
 /*
- * Builds the logo from text. Logo3 is upper-cased, and if an 'A' appears strictly inside it, the
- * word is split around that A with the Logo bitmap drawn in the gap. Logo1 and Logo2 sit on one
- * baseline on either side of the bitmap's horizontal center. Rows of small star bitmaps fill from
- * the left Padding up to Logo1 and from Logo2 out to LogoEnd. The name, in bracket form and Arial
- * bold, and the centered saying both start right of LogoEnd. Most positions depend on
- * Logo3MakeSplit, so the split test decides the whole layout.
+ * Builds the logo from text. Logo1, Logo2 and Logo3 are trimmed and upper-cased. If an 'A'
+ * appears strictly inside the trimmed Logo3, the word is split around that A with the Logo bitmap
+ * drawn in the gap, and whitespace touching the A is dropped from both halves. Logo1 and Logo2
+ * sit on one baseline on either side of the bitmap's horizontal center. When Logo1 is too wide to
+ * fit between the left Padding and that center, the whole logo moves right until Logo1 starts at
+ * Padding instead of running off the canvas. Rows of small star bitmaps fill from the left
+ * Padding up to Logo1 and from Logo2 out to LogoEnd. The name, in bracket form and Arial bold,
+ * and the centered saying both start right of LogoEnd. Most positions depend on Logo3MakeSplit,
+ * so the split test decides the whole layout.
  */
 using SkiaSharp;
 using System;
@@ -75,7 +78,8 @@
                    Logo.Width - 2 * LogoXPadding)
                 : Logo3TextWidth;
         /// <summary>
-        /// This takes whichever reaches further right: the big word or Logo2.
+        /// This takes whichever reaches further right: the big word or Logo2. Both already include
+        /// LogoShift, so a logo moved right for a wide Logo1 pushes the name along with it.
         /// </summary>
         float LogoEnd
             => Math.Max(Logo3Split1TextX + LogoWidth, Logo2TextX + Logo2TextWidth);
@@ -88,16 +92,22 @@
         /// <summary>
         /// When split, the bitmap starts 14 px before the end of the first half so it overlaps it.
         /// When unsplit, no bitmap is drawn and LogoX only anchors Logo1 and Logo2.
+        /// LogoXOffset is that distance measured from the start of Logo3, so it does not depend on
+        /// LogoShift and can be used to compute it.
         /// </summary>
         public override float LogoX
-            => Logo3MakeSplit ? Logo3Split1TextX + Logo3Split1TextWidth - LogoXPadding
-                              : Logo3Split1TextX + Logo1TextWidth;
+            => Logo3Split1TextX + LogoXOffset;
+
+        float LogoXOffset
+            => Logo3MakeSplit ? Logo3Split1TextWidth - LogoXPadding
+                              : Logo1TextWidth;
 
         #region Special Logo
         /// <summary>
         /// Substring(1, Length - 2) drops the first and last characters, so only an inner A counts.
         /// "HAUS" splits because its inner part is "AU", while "ANNA" does not because its inner
-        /// part is "NN".
+        /// part is "NN". Logo3 is already trimmed, so surrounding whitespace cannot turn an outer
+        /// A into an inner one: " ANNA" and "ANNA " do not split either.
         /// </summary>
         bool Logo3MakeSplit => Logo3.Length >= 3 &&
                                Logo3.Substring(1, Logo3.Length - 2).Contains("A");
@@ -105,13 +115,31 @@
         /// <summary>
         /// The search starts at index 1, skipping a leading A, so it finds the inner A the check
         /// saw. For "HAUS" the index is 1, giving "H" and "US", and the A itself is never drawn.
+        /// Whitespace touching the A is trimmed from the halves, so "LA LA" gives "L" and "LA"
+        /// rather than leaving a blank next to the bitmap. Because Logo3 itself is trimmed, the
+        /// first half always keeps its first character and the second half its last, so neither
+        /// half can end up empty.
         /// </summary>
         int Logo3SplitIndex => Logo3.IndexOf('A', 1);
-        string Logo3Split1 => Logo3MakeSplit ? Logo3.Substring(0, Logo3SplitIndex) : Logo3;
-        string Logo3Split2 => Logo3MakeSplit ? Logo3.Substring(Logo3SplitIndex + 1) : "";
+        string Logo3Split1 => Logo3MakeSplit ? Logo3.Substring(0, Logo3SplitIndex).TrimEnd() : Logo3;
+        string Logo3Split2 => Logo3MakeSplit ? Logo3.Substring(Logo3SplitIndex + 1).TrimStart() : "";
 
         float Logo3Split1TextWidth => Logo3TextPaint.MeasureText(Logo3Split1);
-        float Logo3Split1TextX => Padding;
+        /// <summary>
+        /// The whole logo starts here, so moving this moves the bitmap, both halves, Logo1, Logo2
+        /// and LogoEnd together.
+        /// </summary>
+        float Logo3Split1TextX => Padding + LogoShift;
+
+        /// <summary>
+        /// How far the logo moves right so that Logo1 does not start left of Padding. Unshifted,
+        /// Logo1 starts at Padding + LogoXOffset + Logo.Width / 2 - Logo1TextWidth - LogoXPadding,
+        /// which falls below Padding, and can fall below zero, when Logo1 is wider than the room
+        /// between Padding and the bitmap's center. The shift is 0 whenever Logo1 already fits,
+        /// so short texts keep their current layout.
+        /// </summary>
+        float LogoShift
+            => Math.Max(0f, Logo1TextWidth + LogoXPadding - LogoXOffset - Logo.Width / 2);
         float Logo3Split1TextY => LogoY + Logo3TextSize + 20;
 
         float Logo3Split2TextWidth => Logo3TextPaint.MeasureText(Logo3Split2);
@@ -120,7 +148,7 @@
 
         /// <summary>
         /// Logo1 ends LogoXPadding left of the bitmap's center, and Logo2 starts LogoXPadding right
-        /// of it.
+        /// of it. Thanks to LogoShift, Logo1TextX is never less than Padding.
         /// </summary>
         float Logo1TextX => LogoX + Logo.Width / 2 - Logo1TextWidth - LogoXPadding;
         float Logo1TextY => LogoY + LogoTextSize - 2;
@@ -132,9 +160,13 @@
         #endregion
 
         #region OVERRIDES
-        public override string Logo1 => base.Logo1.ToUpperInvariant();
-        public override string Logo2 => base.Logo2.ToUpperInvariant();
-        public override string Logo3 => base.Logo3.ToUpperInvariant();
+        /// <summary>
+        /// Surrounding whitespace is trimmed before upper-casing, so it neither shifts the drawn
+        /// text nor changes which A the split test sees.
+        /// </summary>
+        public override string Logo1 => base.Logo1.Trim().ToUpperInvariant();
+        public override string Logo2 => base.Logo2.Trim().ToUpperInvariant();
+        public override string Logo3 => base.Logo3.Trim().ToUpperInvariant();
         #endregion
 
         SKBitmap SmallStar
@@ -165,6 +197,8 @@
 
 
             // Stars stop 5 px short of Logo1 on the left and start 5 px past Logo2 on the right.
+            // When LogoShift has moved Logo1 to Padding, the left span is negative, its star count
+            // is 0 and no left stars are drawn.
             float rightStarsStart = Logo2TextX + Logo2TextWidth + SmallStarPadding;
             float leftStarsEnd = Logo1TextX - SmallStarPadding;
 
